On an exoneration type record, giving the code or the label a text longer than the field keeps can mark the field as modified when its content stays the same. With "AB" already stored, assigning "ABC" leaves "AB" in place and still adds the code to the modification history; labels over 100 characters behave likewise. The history should name a field only when the kept value differs from the one before. Null or empty input must still give "", the limits of 2 and 100 characters must hold, and real changes must still be recorded.

The setters of sCode and sLib do three things: they turn null into "", they cut text that is too long, and they tell AjouteHistoriqueModification which field changed. The trouble is the order. The comparison with the stored field comes right after the null handling, while the cut happens inside the branch that the comparison has already opened. So the test that decides whether something changed looks at the raw input, and the assignment uses a different, shorter string.

With "AB" in private_sCode, an assignment of "ABC" shows it. Under the present lines "ABC" differs from "AB", the branch is entered, Substring(0, 2) gives "AB", the field receives the "AB" it already had, and "private_sCode" goes to the history. Under the new lines "ABC" is first reduced to "AB", the comparison finds it equal to the stored "AB", and nothing is assigned or recorded. The record's content is the same either way; only the false history entry goes away.

The label has the same flaw at its own limit, and there it is easier to hit. Take a label of 120 characters set twice from the same source. The first assignment stores the first 100 characters and is rightly recorded. The second compares 120 characters with the stored 100, finds them different, cuts again to the same 100 and records a second modification. Any code that copies an over-long label onto the record again gets this on every pass. With the new order the second assignment compares 100 characters with the same 100 and stops.

I can't tell from these setters what the history is used for. It probably decides whether a record needs saving, or which columns go into an update, and in either case a false entry means a needless write or a misleading trace. Even if it serves only display, a history that names a field whose content did not move is wrong on its own terms, so the fix does not depend on the answer.

The remedy is to work out what the field will keep before asking whether it changed. Both setters need the same two steps, null or empty to "" and then the cut, with only the length differing, so I put them in one private static method, ValeurRetenue, which takes the text and the maximum length. Each setter calls it once, holds the result in sRetenu, and uses that one variable for both the comparison and the assignment. What is compared and what is stored can then no longer drift apart, which is exactly how the present fault arose.

One alternative is to leave the cut where it is and add a second comparison after it, inside the branch. That would also silence the false entry, but each setter would then hold two tests against the same field, and a reader would have to work out why. Moving the cut above the comparison in each setter without a shared method would work too, at the price of the same block written twice. I prefer the small method, and I keep it private because nothing outside this record needs it. The idId setter beside it has no limit to apply and already compares the very value it stores, so it needs nothing.

The ordinary inputs keep their results. Null and "" both become "", so clearing a filled code stores "" and records it, and clearing an empty one does nothing. A text exactly at the limit is returned whole, because the cut applies only when the length is greater than the maximum. An over-long text that really changes the field, such as "ABC" over "XY", still stores "AB" and still records private_sCode once. The string comparison itself remains the plain != operator, so "ab" over "AB" counts as a change as it does today.

One case does differ beyond the false entries. If a field somehow held more than its limit, assigning that same long text back is ignored today, whereas the new order would cut it and record the change. The setters never store such a value, so it could only come from a load that writes the field directly, and the column is probably no wider than the limit. If it did happen, the stored value really would change, so recording it is correct.

Callers are unaffected in how they use the type. The payroll cache builds a table of these records and keeps its enregistrements, and neither the property names nor their types move. The comments do need attention, though: the header says the setters pass on the name of a changed field without saying what the comparison is made on, and the notes about the two caps sit inside the branch that no longer does the cutting. I move those notes above the comparison and have them state the order.

A test should pin the history more than the values, since the values are already right. Starting from "AB", assigning "ABC" should leave sCode at "AB" and add no entry, while assigning "CDE" should give "CD" and add one. For the label, the same 120-character text assigned twice should record one modification in all, and a second text that differs only after its hundredth character should record none. Null over "" should stay silent, and null over "AB" should give "" with one entry.

@@ -1,8 +1,9 @@
 /*
  * Pairs the TYPE_EXONERATION record with its internal table class, each returning the other's
  * type, and gives the record an id, a code and a label. The code and label setters turn null into
- * "", keep at most 2 and 100 characters, and pass the name of a changed field to
- * AjouteHistoriqueModification.
+ * "", keep at most 2 and 100 characters, and only then compare the result with the stored value.
+ * The name of the field goes to AjouteHistoriqueModification when the value kept is a different
+ * one, not when the text received merely differs beyond the limit.
  */
 namespace BRIDATO.PaieExpert.Gestion.Commun
 {
@@ -52,6 +53,18 @@
 		{
 			return private_idId.ToString();
 		}
+		/// <summary>
+		/// Text as a field keeps it: "" for null or empty, otherwise at most longueurMax characters.
+		/// The setters compare this result, and not the text received, with the stored value.
+		/// </summary>
+		private static string ValeurRetenue(string valeur, int longueurMax)
+		{
+			if (string.IsNullOrEmpty(valeur))
+			{ return ""; }
+			if (valeur.Length > longueurMax)
+			{ return valeur.Substring(0, longueurMax); }
+			return valeur;
+		}
 		public int idId
 		{
 			set { if (value != private_idId)  { private_idId = value;  AjouteHistoriqueModification("private_idId");  } }
@@ -60,15 +73,13 @@
 		public string sCode
 		{
 			set { 
-				if (string.IsNullOrEmpty(value))
-				{ value = "";  }
-				if (value != private_sCode) 
+				// Two-character cap, applied before the comparison: "ABC" is compared and stored as
+				// "AB", so codes that differ only after their second character end up equal, and
+				// assigning one over the other is not a modification.
+				string sRetenu = ValeurRetenue(value, 2);
+				if (sRetenu != private_sCode) 
 				{
-					// Two-character cap: "ABC" is stored as "AB", so codes that differ only after
-					// their second character end up equal.
-					if (!string.IsNullOrEmpty(value) && value.Length > 2)
-					{ value = value.Substring(0, 2); }
-					private_sCode = value; 
+					private_sCode = sRetenu; 
 					AjouteHistoriqueModification("private_sCode"); 
 				} 
 			}
@@ -77,15 +88,13 @@
 		public string sLib
 		{
 			set { 
-				if (string.IsNullOrEmpty(value))
-				{ value = "";  }
-				if (value != private_sLib) 
+				// A label longer than 100 characters keeps its first 100, and those are what is
+				// compared: the same long label assigned twice is one modification. Null or ""
+				// clears it to "".
+				string sRetenu = ValeurRetenue(value, 100);
+				if (sRetenu != private_sLib) 
 				{
-					// A label longer than 100 characters keeps its first 100. Null or "" clears it
-					// to "".
-					if (!string.IsNullOrEmpty(value) && value.Length > 100)
-					{ value = value.Substring(0, 100); }
-					private_sLib = value; 
+					private_sLib = sRetenu; 
 					AjouteHistoriqueModification("private_sLib"); 
 				} 
 			}
